In the IEC61850 client GOOSE control block, the setup of the six parameters repeats the same dozen or so assignments for each one. The few values that really differ (key, header text, Type tag and XML position) are buried in the repetition, and the one parameter with a numeric range hardly stands out. Please simplify this so that the shared settings are stated once and each parameter shows only what is particular to it. Grid columns, XML order, tags, header texts and the 0 to 100 range on ConfRev must stay exactly as they are.

InitializeParameters builds six parameters, GCBName, Domain, MAC, DataSet, AppID and ConfRev, and it writes every one of them out in full. Each block creates a Parameter, sets the key, blanks the cell value, picks the text box control, disables the cell, marks it as not a heading, sets the header, blanks the XML text, adds a Type attribute, looks up the column, sets the XML index, copies the key into the node name and finally adds the object to Parameters.

When I compare the blocks, only four things vary: the key, the header text, the value of the Type attribute and the XmlIndex. Everything else is either a constant or is derived from the key. RowColIndex comes from rowColIndexTable[param.Key], XmlNodeName is param.Key, and the key given to Parameters.Add is param.Key again. So a block of thirteen statements carries four facts, and a reader has to pick them out six times.

This matters more here than in an ordinary list of assignments, because the two orders differ. The comment on the method says that GCBName has XmlIndex 0 but column 1, Domain has XmlIndex 1 and column 0, MAC has XmlIndex 2 and column 3, and DataSet has XmlIndex 3 and column 2. Those numbers are the part that needs checking, yet today they sit near the bottom of blocks that otherwise look the same. With the four values on one line per parameter, the XML order can be read straight down.

The second thing the repetition hides is the exception. ConfRev is the only block that adds a TextBoxRange, from 0 to 100, to its DisplayList. It needs a comment in the middle of the assignments to draw attention to it. Once the common part is gone, that call is the only statement in the method that is not a plain parameter definition, and the comment sits right above it.

The shape I want is a private method, AddTextBoxParameter, that takes the key, header text, type tag and XML index, fills in the shared settings, adds the result to Parameters and returns it. InitializeParameters then becomes six calls plus the range for ConfRev. Returning the parameter is what lets ConfRev take its range without the other five knowing anything about ranges.

I consider a table of the four values with a loop over it. It would be about as short, but ConfRev would then need either a fifth column that is empty for five rows or a test on the key inside the loop. Both hide the exception again. An optional range argument on the method has the same drawback in a milder form, since it puts a special case into code that is meant to describe what all six share.

Another idea is to drop the column table and pass the column as a further argument. I leave that alone. The table is where the grid order is stated, and two bare integers side by side in every call would be easy to swap, which is precisely the mistake this parameter set invites. The lookup by key stays, and the XML index stays the only number in a call.

Moving the method up into a shared base class would also be possible if other control blocks build their parameters in the same way, and some probably do. That would need a look at each of them and touches more than this problem requires. A private method changes nothing for derived or sibling classes, and InitializeParameters keeps its public override signature.

Taking Domain as an example, the present lines produce a parameter with key and node name "Domain", header "LDevice", Type attribute "GCB_DOM", XmlIndex 1 and column 0, with empty cell and XML text and a disabled text box. The call with "Domain", "LDevice", "GCB_DOM" and 1 goes through the same assignments in the same order and gives the same values. The column is still read from the table under "Domain", so it is still 0.

ConfRev needs a closer look, because the order of its steps does change. Today the range goes into DisplayList right after DisplayControl is set, and the parameter is added to Parameters at the end. With the new arrangement the parameter is completed and added first, and the range follows. The end state is the same: header "ConfRev", tag "CONF_REV", XmlIndex 5 and one TextBoxRange(0, 100) in the list. The collection holds the parameter that the method returns, so the range is reached through it as well.

That reasoning rests on two assumptions about Parameter. Its setters for HeaderText, XmlInnerText and the others are probably plain and do not consult DisplayList, and adding to Parameters probably only stores the object. Both are worth a quick check before this goes in. If either turned out to be wrong, the range would have to be in place earlier, but nothing in these blocks hints at it: the empty CellValue is already assigned before the range exists.

The order of the six Parameters.Add calls must not move either, since something that walks the collection may depend on it. I keep the calls in the sequence GCBName, Domain, MAC, DataSet, AppID, ConfRev, which is also the XmlIndex sequence. A key missing from the column table would still fail at the lookup, before the parameter is added, as it does now. ProtocolController creates the block with new IEC61850ClientGCB(gcbNumber), and that keeps compiling and gets the same six parameters.

The comment on InitializeParameters has to be split. Its first sentence, that each parameter is a disabled, non-heading text box named after its key with a fixed Type tag, describes the shared settings and belongs on the new method. What stays on InitializeParameters is the explanation of the differing XML and grid orders, which is still true and now sits directly above the values it explains.

A test should construct one block and compare, for every key, the header text, Type attribute, XmlIndex, RowColIndex, XmlNodeName, the two empty texts and the two false flags against literal values. It should also pin the order of the entries in Parameters, and check that ConfRev alone has a range, with the bounds 0 and 100. Such a test passes against the present code too, so it can be written first and used to show that the simplification changes nothing.

@@ -46,100 +46,50 @@
         }
 
         /// <summary>
-        /// Each parameter is a disabled, non-heading text box whose XML node name is its key and
-        /// whose Type attribute holds a fixed tag such as GCB_NAME. GCBName is written first in XML
+        /// Creates one parameter, adds it to Parameters and returns it. Each parameter is a
+        /// disabled, non-heading text box whose XML node name is its key and whose Type attribute
+        /// holds a fixed tag such as GCB_NAME. The grid column is looked up by the key.
+        /// </summary>
+        private Parameter AddTextBoxParameter(String key, String headerText, String typeTag, int xmlIndex)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
+            param.CellValue = String.Empty;
+            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+            param.IsCellEnabled = false;
+            param.IsHeading = false;
+            param.HeaderText = headerText;
+            param.XmlInnerText = String.Empty;
+            param.XmlAttributes.Add("Type", typeTag);
+            param.RowColIndex = rowColIndexTable[param.Key];
+            param.XmlIndex = xmlIndex;
+            param.XmlNodeName = param.Key;
+            Parameters.Add(param.Key, param);
+            return param;
+        }
+
+        /// <summary>
+        /// Creates the six text parameters in XML order. GCBName is written first in XML
         /// (XmlIndex 0) but appears in grid column 1, while Domain has XmlIndex 1 and column 0.
         /// DataSet and MAC are swapped the same way: MAC has XmlIndex 2 and column 3, and DataSet
         /// has XmlIndex 3 and column 2.
         /// </summary>
         public override void InitializeParameters()
         {
-            Parameter param = new Parameter();
-            param.Key = "GCBName";
-            param.CellValue = String.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "GCB Name";
-            param.XmlInnerText = String.Empty;
-            param.XmlAttributes.Add("Type", "GCB_NAME");
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            this.AddTextBoxParameter("GCBName", "GCB Name", "GCB_NAME", 0);
 
-            param = new Parameter();
-            param.Key = "Domain";
-            param.CellValue = String.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "LDevice";
-            param.XmlInnerText = String.Empty;
-            param.XmlAttributes.Add("Type", "GCB_DOM");
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 1;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            this.AddTextBoxParameter("Domain", "LDevice", "GCB_DOM", 1);
             
-            param = new Parameter();
-            param.Key = "MAC";
-            param.CellValue = String.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "MAC-Address";
-            param.XmlInnerText = String.Empty;
-            param.XmlAttributes.Add("Type", "MAC");
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 2;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            this.AddTextBoxParameter("MAC", "MAC-Address", "MAC", 2);
 
-            param = new Parameter();
-            param.Key = "DataSet";
-            param.CellValue = String.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Dataset";
-            param.XmlInnerText = String.Empty;
-            param.XmlAttributes.Add("Type", "DAT_SET");
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 3;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            this.AddTextBoxParameter("DataSet", "Dataset", "DAT_SET", 3);
 
-            param = new Parameter();
-            param.Key = "AppID";
-            param.CellValue = String.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "AppId";
-            param.XmlInnerText = String.Empty;
-            param.XmlAttributes.Add("Type", "APP_ID");
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 4;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            this.AddTextBoxParameter("AppID", "AppId", "APP_ID", 4);
 
-            param = new Parameter();
-            param.Key = "ConfRev";
-            param.CellValue = String.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+            Parameter confRev = this.AddTextBoxParameter("ConfRev", "ConfRev", "CONF_REV", 5);
             // ConfRev is the only parameter of this block that gets a TextBoxRange, from 0 to 100,
             // in its DisplayList.
-            param.DisplayList.Add(new GlobalData.TextBoxRange(0, 100));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "ConfRev";
-            param.XmlInnerText = String.Empty;
-            param.XmlAttributes.Add("Type", "CONF_REV");
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 5;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            confRev.DisplayList.Add(new GlobalData.TextBoxRange(0, 100));
         }
 
         /// <summary>
